Mission buttons on the level-selection screen give no sign that they have been pressed. A tap only shows its effect once a popup opens or the next scene loads, so a player cannot tell whether a touch registered, and presses that turn into list drags look the same as taps. The button should visibly darken while a press that began on it is held, with designers able to turn this off or pick the colour.

Today the press handling in Update only records a flag. On mouse-down it stores in Is_LevelBtn whether the press began inside the button's GUITexture screen rect. On mouse-up it calls Level_Tap when the press began on the button, ended on it, the slider is not moving (Swipe_Slider_SL1.myScript.isMoving) and no reward page is open. Nothing in between touches the texture, so the button looks the same from press to release. That is the gap: the button has no pressed state.

I want the tint to follow the same rules that already decide whether a press can become a tap, so it reads as "this will open". On mouse-down, if Is_LevelBtn is true, the option is on and RewardNewBie.Is_InRewardPage is false, I save the texture's current colour and set it to Pressed_Color. A private Is_Highlighted flag records that a tint is active, and a small Clear_Highlight method puts the saved colour back only when that flag is set. I considered storing the normal colour once in Start instead. But capturing it at press time keeps whatever colour the texture has then, and the flag means a press that never tinted never overwrites anything.

There are two ways for the tint to end. If isMoving turns true while the tint is active, the press can no longer become a tap, so I clear it straight away. The drag then looks like a drag and not a held button. On mouse-up I clear first, then run the existing tap check unchanged, so the colour is restored before Level_Tap opens a popup or calls Application.LoadLevel. A press and release in the same frame tints and clears at once, which does no harm. The options are public fields: Highlight_OnPress defaults to true, since the feature is wanted on every mission button. Pressed_Color defaults to a darker half-alpha grey that designers can override per button. Buttons created from code by adding the component get these same defaults, and the fields they set still behave as before.

Two examples. In the first, a player presses on a mission button and releases on it. Today the texture keeps its colour until the scene changes. With the new code it shows Pressed_Color while held, goes back to the saved colour on release, and then Level_Tap runs exactly as before. In the second, a player presses on a button and swipes the list. Today nothing visual happens. Now the button darkens, returns to normal as soon as isMoving reports true, and no tap fires, as before.

A test should check that the texture colour equals Pressed_Color after a press inside the rect and equals the original afterward. It should also check that a press while Is_InRewardPage is true leaves the colour alone, and that setting Highlight_OnPress to false disables tinting. The tap and unlock behaviour, and all star and label setup in Start, stay as they are.

@@ -24,6 +24,14 @@
 	public  int ThemeNum;
 	public int StarCount=0;
 	bool Is_LevelBtn=false;
+	/// <summary>
+	/// When set, the button's texture is drawn in Pressed_Color while a press that began on it is
+	/// held, and gets its own colour back on release or once the list starts moving.
+	/// </summary>
+	public bool Highlight_OnPress=true;
+	public Color Pressed_Color=new Color(0.35f,0.35f,0.35f,0.5f);
+	Color Normal_Color;
+	bool Is_Highlighted=false;
 	// Use this for initialization
 	void Start () {
 		// A fresh install starts with mission 1 of each theme unlocked and no stars anywhere.
@@ -125,13 +133,31 @@
 			// Remembers whether the press began on this button, so the release check below
 			// requires both ends of the tap to land on it.
 			Is_LevelBtn=LevelObj.GetComponent<GUITexture>().GetScreenRect().Contains(Input.mousePosition);
+			// A press that begins on the button darkens it, unless a popup covers the list.
+			if(Is_LevelBtn && Highlight_OnPress && !RewardNewBie.Is_InRewardPage){
+				Normal_Color=LevelObj.GetComponent<GUITexture>().color;
+				LevelObj.GetComponent<GUITexture>().color=Pressed_Color;
+				Is_Highlighted=true;
+			}
+		}
+		// Once the list slides the press can no longer become a tap, so the button looks normal again.
+		if(Is_Highlighted && Swipe_Slider_SL1.myScript.isMoving){
+			Clear_Highlight();
 		}
 		if (Input.GetMouseButtonUp(0)) {
+			Clear_Highlight();
 			// A tap is a press and release on the level, not a drag of the list, nor a tap behind a popup.
 			if(Is_LevelBtn && LevelObj.GetComponent<GUITexture>().GetScreenRect().Contains(Input.mousePosition) && !Swipe_Slider_SL1.myScript.isMoving && !RewardNewBie.Is_InRewardPage){
 				Level_Tap();
 			}
 			Is_LevelBtn=false;
+		}
+	}
+
+	void Clear_Highlight(){
+		if(Is_Highlighted){
+			LevelObj.GetComponent<GUITexture>().color=Normal_Color;
+			Is_Highlighted=false;
 		}
 	}
 
